Editing a suit, or putting one on or off the shelf, gives the caller no sign of whether the suit code exists. With a mistyped or already deleted code nothing is changed, yet the call finishes exactly like a successful one, so a screen can report "saved" when nothing was.

Both operations should tell the caller whether the code matched a suit. The answer must also be useful when the database does not report how many rows it touched. An unknown code should be an ordinary answer, not an exception, and code that ignores the answer should keep working as it does today.

Edit and UpdateShow are both declared void. Each fills its parameters, calls SqlHelper.ExecuteNonQuery and ends. The comment in Edit already admits the consequence: no output is read, so the caller gets no signal about whether a row matched pSuitCode. UpdateShow has the same gap without saying so. An update aimed at a code that does not exist is not an error for SQL Server, so nothing is thrown either, and a call that did nothing looks the same as one that worked.

The cause is that ExecuteNonQuery does return something, the number of affected rows, and both methods drop it. That count is the natural source for the answer. SQL Server counts the rows an update matches, not the rows whose values differ, so saving a suit with unchanged prices still counts as one row. An edit that alters nothing is therefore not mistaken for an edit that found nothing.

The count has one trap. If a procedure runs with SET NOCOUNT ON, ExecuteNonQuery gives -1 whatever happened. I don't know from this code whether ProcSuitUpdate or ProcSuitUpdateShow does that, and it is a common habit in stored procedures. Testing only for a count above zero would then report every good edit as a failure, while testing for anything other than zero would report every bad edit as a success. A negative count has to be treated as "unknown" and settled some other way.

For that case I ask the database directly. View already takes a suit code and returns a reader, so whether the reader has a first row says whether the suit is there. I put the decision in one private method, SuitMatched, which takes the count and the code. Zero or more is answered from the count alone, and only a negative count costs a second round trip. The comment beside View's return says the caller must close or dispose the reader to release its connection, so SuitMatched wraps it in a using block.

I considered looking the suit up first and skipping the update when it is missing. That would add a query to every call and, worse, would let the lookup decide whether the update runs at all. If ProcSuitView happened to leave out suits that are off the shelf, putting one back on would silently stop working. Running the update first, always, with the same parameters, means the lookup can only affect the new answer and never the stored data.

Throwing for an unknown code is the other obvious option, and I reject it because it turns calls that complete today into failures. A bool return fits better, since Add already reports its result that way. Existing calls use both methods as plain statements, such as suit.UpdateShow("T01", true), and those still compile with the result ignored. Assemblies built against the void signatures need rebuilding, though, and a method group assigned to an Action delegate would no longer convert; I think the latter is unlikely here, but it is worth a search.

Two inputs show the difference. Edit("T01", "夏装套", 189m, 289m, 3) on an existing suit simply returns today; with a reported count of 1 it returns true. The same call with "T99", where no such suit exists, also simply returns today; with a count of 0 it returns false. If the count is suppressed, both give -1, and the lookup then finds a row for "T01" and none for "T99", so the answers are again true and false. UpdateShow("T99", true) follows the same path.

Some limits remain. In the suppressed case the lookup happens after the update, so a suit deleted or created in between by someone else can skew the answer. If the lookup itself fails, its exception reaches the caller although the update has already run. The count also covers every counted statement in the procedure, so one that writes, say, a history row regardless of a match would look like a success. The two update procedures should be checked for that, and ProcSuitView should be checked to return suits that are off the shelf.

View probably assigns the inherited d for itself, as Edit and UpdateShow do at their start. That is harmless here, because SuitMatched runs only after the update has finished with d, and each of the two methods sets it again on its next call. The comment in Edit about the caller getting no signal becomes false and has to be rewritten, and the opening description of the file should mention where the answer comes from.

Tests should pin down true for an existing code and false for an unknown one, for both methods, plus true when an existing suit is saved again with identical values. Taking a suit off the shelf deserves its own case, since that is where a filtering ProcSuitView would show up. If the procedures report counts, a variant with the count suppressed is needed to exercise the lookup.

@@ -4,6 +4,9 @@
  * connString, fills the inputs by position, runs the procedure through SqlHelper, and then reads
  * any output parameters. The parameter indexes must therefore match the order in which each
  * procedure declares its parameters.
+ *
+ * Edit and UpdateShow read no output parameter. They tell the caller whether the suit code matched
+ * from the affected row count, or from a lookup when the server does not report a count.
  */
 using System;
 using System.Data;
@@ -54,10 +57,11 @@
         /// <param name="pVPrice"></param>
         /// <param name="pPrice"></param>
         /// <param name="pBrand"></param>
-        public void Edit(string pSuitCode, string pSuitName, decimal pVPrice, decimal pPrice, int pBrand)
+        /// <returns>套系编码存在时返回 true，否则返回 false</returns>
+        public bool Edit(string pSuitCode, string pSuitName, decimal pVPrice, decimal pPrice, int pBrand)
         {
-            // Uses the same input layout as Add, but no output is read, so the caller gets no
-            // signal about whether a row matched pSuitCode.
+            // Uses the same input layout as Add, but no output is read. Whether a row matched
+            // pSuitCode is worked out from the affected row count instead.
             d = "ProcSuitUpdate";
             SqlParameter[] p = SqlHelperParameterCache.GetSpParameterSet(connString, d);
             p[0].Value = pSuitCode;
@@ -65,7 +69,8 @@
             p[2].Value = pVPrice;
             p[3].Value = pPrice;
             p[4].Value = pBrand;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, p);
+            int rows = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, p);
+            return SuitMatched(rows, pSuitCode);
         }
 
         /// <summary>
@@ -73,14 +78,17 @@
         /// </summary>
         /// <param name="pSuitCode"></param>
         /// <param name="pIsShow"></param>
-        public void UpdateShow(string pSuitCode, bool pIsShow)
+        /// <returns>套系编码存在时返回 true，否则返回 false</returns>
+        public bool UpdateShow(string pSuitCode, bool pIsShow)
         {
-            // pIsShow is passed straight through as the shelf state for the suit.
+            // pIsShow is passed straight through as the shelf state for the suit. A suit that is
+            // already in that state still counts as matched.
             d = "ProcSuitUpdateShow";
             SqlParameter[] p = SqlHelperParameterCache.GetSpParameterSet(connString, d);
             p[0].Value = pSuitCode;
             p[1].Value = pIsShow;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, p);
+            int rows = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, p);
+            return SuitMatched(rows, pSuitCode);
         }
 
         /// <summary>
@@ -120,6 +128,29 @@
             return SqlHelper.ExecuteReader(connString, CommandType.StoredProcedure, d, p);
         }
 
+        /// <summary>
+        /// 判断更新是否匹配到套系
+        /// </summary>
+        /// <param name="rows">更新过程返回的受影响行数</param>
+        /// <param name="pSuitCode"></param>
+        /// <returns></returns>
+        private bool SuitMatched(int rows, string pSuitCode)
+        {
+            // SQL Server counts matched rows even when the new values equal the old ones, so a
+            // count of zero means that no suit has this code.
+            if (rows >= 0)
+            {
+                return rows > 0;
+            }
+
+            // A negative count means the procedure runs with SET NOCOUNT ON and says nothing about
+            // the match. The update has already run, so the lookup only decides the answer.
+            using (SqlDataReader reader = View(pSuitCode))
+            {
+                return reader.Read();
+            }
+        }
+
 
         public DataSet ListAll()
         {
